Results can't be passed from one layer to another when the data type changes. Suppose a repository returns a failed result for one type and the service must return a result for another type. Today the only way is to call one of the `Failed` factories again. That writes a second Error entry to the log, and picking a narrower overload can silently drop the event id, correlation id, property or error map.

I want a result to be turned into a result of another data type. Failures should keep every field and should not be logged again. Success values should be transformed or chained. This lets service code stop rebuilding failures by hand.

Every setter on `ApiResult<T>` is protected, so from outside the class a result can only come from the static factories. Every `Failed` overload writes an Error entry through `Log.Logger` before it returns. The overloads also fill different subsets of the fields. The dictionary overload sets `Errors`, `EventId` and `CorrelationId` but no `Property`. The property overload sets `Property` plus a one-entry `Errors` map but no event id. The two-argument overload sets only the code and text.

A caller holding a failed `ApiResult<int>` that must return `ApiResult<UserDto>` has to choose one of these overloads and feed it the old values. That always logs the same failure a second time. If the wrong overload is chosen, fields are lost. Passing a result through the two-argument `Failed` drops `EventId` and `CorrelationId`. Passing it through the dictionary overload drops `Property`.

The fix belongs in the class itself, because only code inside it can write the protected setters. I add one private static helper that builds a failed `ApiResult<T>` from a failed result of any other type. It copies `StatusCode`, `Property`, `ErrorText`, `EventId` and `CorrelationId`, and sets `Successful` to false. It does not call `Log.Logger`. Because the helper is private to the generic declaration, `ApiResult<T>` can call it on `ApiResult<TOut>`, so there is no need to widen any setter.

The public surface is three instance methods. `ConvertFailure<TOut>()` is for the plain pass-along case. `Map<TOut>` transforms success data with a function. `Bind<TOut>` chains to another operation that already returns a result.

I considered making the setters public or internal instead. That would undo the point of the factories and let any caller build half-filled results. Copying through another `Failed` call without logging would mean adding a flag to four overloads. A single copy helper is smaller and keeps the logging rule intact: a failure is logged once, where it happens.

Some edge cases need care. `Errors` is copied into a new dictionary, so the converted result does not share a mutable map with the original. The `Failed` dictionary overload stores the caller's map by reference and may be handed null. So the copy keeps null as null instead of letting the dictionary constructor throw. `CorrelationId` may be null after the dictionary or eventId overloads, and it is copied as is. `Data` on the new failure stays at `default`.

`ConvertFailure` on a successful result has no meaningful answer, so it throws `InvalidOperationException`. On success, `Map` goes through `Successed(data, text)` and passes the current `ErrorText` along. A warning text attached with the two-argument `Successed` therefore survives the transformation. A plain success keeps `string.Empty`, the same as `Successed(data)` would give. `Map` and `Bind` never call the function when the result has failed. A failed result from `Bind`'s function is returned untouched, since it has already been logged where it was created.

Here is an example. Take `ApiResult<int>.Failed(404, "id", "Not found", "c-9")`. Today, to return it as `ApiResult<string>`, the caller must call `ApiResult<string>.Failed(404, "id", "Not found", "c-9")` again, and a second Error line appears. With the new lines, `result.Map(x => x.ToString())` gives `Successful` false, `StatusCode` 404, `Property` "id", `ErrorText` "Not found", `Errors` holding "id" → "Not found", `EventId` 0, `CorrelationId` "c-9" and `Data` null. No log call is made. For `ApiResult<int>.Successed(5, "warn")`, `Map(x => x * 2)` gives `Successful` true, `Data` 10 and `ErrorText` "warn".

Existing factories, defaults and logging stay exactly as they are. The existing tests, such as the null `CorrelationId` from the eventless dictionary overload and the reference identity of `Errors`, are unaffected. The header comment needs a sentence saying that conversions copy failures without logging, since it currently describes only the factories.

Tests should pin down these points. All fields are carried over for each `Failed` overload's shape. The converted `Errors` is equal to the original but not the same object. The mapper and binder are not invoked on failure. `ErrorText` is kept on a mapped success. `ConvertFailure` throws on success.

@@ -3,7 +3,8 @@
  * factories because every setter is protected. Each Failed overload writes an Error entry to the
  * global Serilog logger. It then fills StatusCode and ErrorText, plus Errors, Property, EventId or
  * CorrelationId depending on the overload. The Successed factories do not log and leave StatusCode
- * at 0.
+ * at 0. Map, Bind and ConvertFailure carry a result over to another data type: a failure is copied
+ * field by field, with its own copy of Errors, and is not logged again.
  */
 using Serilog;
 
@@ -29,6 +30,23 @@
   public int EventId { get; protected set; }
   public bool Successful { get; protected set; }
   public Dictionary<string, string> Errors { get; protected set; }
+
+  /// <summary>
+  /// Rebuilds an already failed result of another data type without logging it a second time.
+  /// </summary>
+  private static ApiResult<T> FromFailure<TSource>(ApiResult<TSource> source)
+  {
+    return new ApiResult<T>
+    {
+      StatusCode = source.StatusCode,
+      Property = source.Property,
+      ErrorText = source.ErrorText,
+      Errors = source.Errors == null ? null : new Dictionary<string, string>(source.Errors),
+      Successful = false,
+      EventId = source.EventId,
+      CorrelationId = source.CorrelationId
+    };
+  }
 
   public static ApiResult<T> Failed(int code, string errorText, Dictionary<string, string> errors, int? eventId = null, string? correlationId = null)
   {
@@ -68,4 +86,32 @@
     // The extra text is stored in ErrorText even though Successful is true.
     return new ApiResult<T> { Successful = true, Data = data, ErrorText = text };
   }
+
+  public ApiResult<TOut> ConvertFailure<TOut>()
+  {
+    if (Successful)
+    {
+      throw new InvalidOperationException("Only a failed result can be converted to another data type.");
+    }
+    return ApiResult<TOut>.FromFailure(this);
+  }
+
+  public ApiResult<TOut> Map<TOut>(Func<T, TOut> mapper)
+  {
+    if (!Successful)
+    {
+      return ApiResult<TOut>.FromFailure(this);
+    }
+    // Any text attached to a successful result travels with the mapped data.
+    return ApiResult<TOut>.Successed(mapper(Data), ErrorText);
+  }
+
+  public ApiResult<TOut> Bind<TOut>(Func<T, ApiResult<TOut>> binder)
+  {
+    if (!Successful)
+    {
+      return ApiResult<TOut>.FromFailure(this);
+    }
+    return binder(Data);
+  }
 }
